Copying a directory whose source does not exist does more work than the answer needs. Today both paths are expanded before the source is looked up, so a copy that is bound to be refused still pays for the destination path. Callers that try many directories, some of them absent, pay this on every miss.

A missing source should be refused with no work spent on the destination. Copies that go ahead should behave as now. If the source is missing and the destination path cannot be expanded either, the missing source is now what gets reported.

Execute opens with ExpandPaths, which passes _source and then _destination through filesystem.ExpandPath and stores both results. Only after that does DemandSourceExists ask filesystem.Browser.DirectoryExists about the source. The destination query comes later still. So the very first step already does work for the destination, although the next step may end the whole operation on the source alone.

The waste sits in the refused copy. The source check needs the expanded source and nothing else, and the expanded destination is not used until Execute asks whether the destination exists. The two expansions are tied together only because one helper does both. I have not measured ExpandPath. It probably has to resolve parts of the path against the controller, and how much that costs still has to be checked. If it turns out to be plain string work, the gain is small, but the call is needless on this path either way.

Take a source "progA" that does not exist and a destination "backup". Under the present lines that is two ExpandPath calls and one DirectoryExists call, and then the refusal. With the destination expansion moved behind the source check, it is one ExpandPath call and one DirectoryExists call, and then the same refusal. If "progA" does exist, both orders make two expansions and two existence queries before the decision about overwriting. The successful copy therefore gets no faster, and I don't want to claim that it does.

The way to get there is to split the helper in two and let each half sit directly before the first question that needs it: source expanded, source checked, destination expanded, destination checked. I considered remembering that the paths are already expanded so that a second Execute could skip the step. FileSystem builds a new CopyDirectoryCmd from source, destination and overwrite, and calls Execute with itself, so a command probably runs only once and such a flag would save nothing. Leaving out an expansion because a path looks plain is no better: that would put a guess about the rules of ExpandPath into this class.

The existence queries themselves have to stay. The source must be known to exist before an existing destination may be removed, and the destination query decides between removing, refusing and simply copying. Reordering those two would put the destructive step at risk for no gain, so the source still comes first and a missing source still leaves an existing destination alone.

One difference can reach a caller. Suppose the source is missing and ExpandPath throws on the destination, for instance because the path is malformed. Today that exception comes out, since the expansion runs before the source check. Afterwards the caller gets the InvalidOperationException for the missing source. Both outcomes are failures with nothing copied or deleted, and the missing source is a fair thing to report first, but it is a visible change and belongs in the request. When the source exists, a failing destination expansion surfaces exactly as before, and still ahead of the destination query.

The stored state shifts slightly too. After a refusal for a missing source, _destination now stays as it was instead of holding its expanded form. If the same command is executed again, the destination is expanded at that point, once the source check has passed. The comments have to follow: the one at the top says Execute first replaces both paths with their expanded forms, and the one in ExpandPaths says the command keeps the expanded values after Execute. Neither would hold for the destination after a missing source.

A test should count calls on a stand-in file system. With a missing source it should see ExpandPath called for the source only, a single DirectoryExists query, and no removal or copy. With an existing source and no destination it should see source expansion, source query, destination expansion, destination query and then the copy, in that order and with the expanded paths. A third case with a missing source and a destination that makes ExpandPath throw should pin InvalidOperationException as the result.

@@ -1,8 +1,9 @@
 /*
  * Copies a directory within the controller file system through filesystem.Browser. Execute first
- * replaces both paths with their expanded forms and requires the source directory to exist. If the
- * destination exists, it is removed when overwrite is set; otherwise Execute throws
- * InvalidOperationException. Only then does the copy start.
+ * expands the source path and requires the source directory to exist; a missing source throws
+ * InvalidOperationException before any work is spent on the destination. The destination path is
+ * expanded next. If the destination exists, it is removed when overwrite is set; otherwise Execute
+ * throws InvalidOperationException. Only then does the copy start.
  */
 using System;
 using DRAVEVIO.Robotics.Controllers.Adapters;
@@ -30,10 +31,13 @@
          // dest
          // initiate copy operation
 
-         ExpandPaths(filesystem);
-         // The source is checked before anything is deleted, so a missing source leaves an
-         // existing destination untouched.
+         // The source is settled before the destination is looked at. A missing source costs one
+         // path expansion and one existence query, and leaves an existing destination untouched.
+         ExpandSource(filesystem);
          DemandSourceExists(filesystem);
+
+         // Only a copy that can still go ahead pays for the destination path.
+         ExpandDestination(filesystem);
 
          bool exists = DestinationExists(filesystem);
 
@@ -58,6 +62,13 @@
          filesystem.Browser.CopyLocalDirectory(_source, _destination);
       }
 
+      private void ExpandSource(FileSystem filesystem)
+      {
+         // The stored path is replaced by its expanded form, so the command keeps the expanded
+         // source after Execute.
+         _source = filesystem.ExpandPath(_source);
+      }
+
       private void DemandSourceExists(FileSystem filesystem)
       {
          if (!filesystem.Browser.DirectoryExists(_source))
@@ -76,11 +87,10 @@
          return filesystem.Browser.DirectoryExists(_destination);
       }
 
-      private void ExpandPaths(FileSystem filesystem)
+      private void ExpandDestination(FileSystem filesystem)
       {
-         // The stored paths are replaced by their expanded forms, so the command keeps the
-         // expanded values after Execute.
-         _source = filesystem.ExpandPath(_source);
+         // Runs only once the source is known to exist. The stored path is replaced by its
+         // expanded form; when the source is missing, it is left as it was.
          _destination = filesystem.ExpandPath(_destination);
       }
 
